The change monitor treats every watcher error alike, and that is wrong in both directions. If a watcher's buffer overflows, some events are missed but watching carries on, yet Healthy stays false for the rest of the instance's life. If a watcher really stops, confirming the loss once makes later snapshots return an ordinary, usually empty, change list, as though nothing had changed in a folder nobody is watching any more. An overflow should cost one unreliable snapshot and be over once confirmed. A stopped watcher should never again yield a list that callers can trust.

The Error handler ignores its event argument and does the same two things every time: it stamps lost with a new revision and sets failed. Those two fields mean different things. The first says that entries may have been missed up to some revision, and Confirm resets it to zero once the caller has caught up. The second drives Healthy, and the comment beside the handler says it never goes back. Giving every error both consequences suits neither of the two situations that FileSystemWatcher reports through this event.

The first situation is a full internal buffer, which arrives as an InternalBufferOverflowException. Events are dropped, but the watcher keeps delivering new ones afterwards. Suppose revision is 7 when this happens. Today lost becomes 8, Snapshot gives revision 8 with a null list, the caller does its full check and calls Confirm(8), and lost returns to 0. At that point the monitor is fully caught up, yet Healthy stays false for good. A busy moment such as unpacking a large archive is enough to cause this.

The second situation is any other exception, for example the watched directory going away or access to it being lost. There I have to assume the watcher has stopped. Starting again from revision 7, the present lines go through the same steps, and after Confirm(8) Snapshot returns revision 8 with an empty array. That contradicts the summary on Snapshot, which promises null when entries may have been missed: every change under that root is now missed, and the empty array claims there were none. Healthy does reveal the problem, but only to a caller that reads it separately, and the list itself should not be misleading.

So the handler should look at the exception. Both cases still advance revision and set lost, since both mean events may be gone, but only something other than an overflow sets failed. Snapshot then hands out the list only when lost is zero and failed is false. With the values above, an overflow gives null at revision 8, then a normal list after Confirm(8), with Healthy true throughout. A stopped watcher gives null at revision 8 and null again after Confirm(8), with Healthy false.

I considered leaving lost uncleared in Confirm when failed is set, which would give the same null. I prefer to test failed in Snapshot, because lost keeps its single meaning as a revision that can be confirmed, and Confirm needs no new branch. I also considered restarting the stopped watcher inside the handler. That would need a retry policy for a folder that may not exist, and the monitor already exposes Healthy so that its owner can decide. With several roots, one stopped watcher makes the whole list null even though the others still work. That is deliberate, because the result has no way to say which root it does not cover.

The constructor and the public signatures stay as they are, so the main window, which builds the monitor from its roots and paths, compiles unchanged. What it can notice is that Healthy no longer drops after an overflow, and that Snapshot keeps returning null after a stop. The owner probably replaces an unhealthy monitor or falls back to a full check; it still has to be checked that it does not loop on Snapshot until a list appears. The header, the handler's comment and the summaries on Snapshot and Confirm also need to tell the two cases apart, or they would describe the old behaviour.

A test should pin down both sequences: raise an overflow, confirm the returned revision, and expect a list that is not null and Healthy still true; raise a different exception, confirm, and expect null and Healthy false. A third case is worth having: an overflow followed by a stop must end in the stopped state, whichever revision is confirmed. The real watcher is hard to force into either error, so the tests probably need some way to feed an exception to the handling code.

@@ -1,8 +1,9 @@
 /*
  * Watches each distinct root recursively and records changed paths that touch a package folder,
  * each stamped with a rising revision. Callers take a Snapshot, act on it, then Confirm that
- * revision so only newer entries remain. A watcher error or an overflow marks the change list as
- * lost.
+ * revision so only newer entries remain. An overflow, of a watcher's buffer or of the list itself,
+ * marks the change list as lost until that revision is confirmed. Any other watcher error means a
+ * root is no longer watched, and the list then stays lost for the life of the instance.
  */
 using GALREDOR.Protocol;
 namespace GALREDOR.Infrastructure;
@@ -13,7 +14,12 @@
   readonly string[] packages;
   readonly Dictionary<string, long> changes = new(StringComparer.OrdinalIgnoreCase);
   long revision, lost;
+  // Set when a watcher has stopped. Unlike lost, it is never cleared by Confirm.
   bool failed;
+  /// <summary>
+  /// False once a watcher has stopped, and it stays false for this instance. A buffer overflow alone
+  /// does not change it, because the watcher goes on reporting.
+  /// </summary>
   public bool Healthy { get { lock (gate) return !failed; } }
   public ContentChangeMonitor(IEnumerable<string> roots, IEnumerable<string> packages)
   {
@@ -28,9 +34,7 @@
         watcher.Created += (_, e) => Changed(e.FullPath);
         watcher.Deleted += (_, e) => Changed(e.FullPath);
         watcher.Renamed += (_, e) => { Changed(e.OldFullPath); Changed(e.FullPath); };
-        // Once a watcher reports an error, Healthy stays false for this instance, because failed
-        // is only ever set to true.
-        watcher.Error += (_, _) => { lock (gate) { lost = ++revision; failed = true; } };
+        watcher.Error += (_, e) => Failed(e.GetException());
         watcher.EnableRaisingEvents = true;
       }
     }
@@ -43,6 +47,17 @@
   static bool Within(string path, string root) =>
     path.Equals(root, StringComparison.OrdinalIgnoreCase) ||
     path.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+  void Failed(Exception error)
+  {
+    // Either way events may be gone, so the list is lost from this revision on. After an overflow
+    // the watcher keeps running and a confirmed full check catches up. Any other error is taken to
+    // mean that it has stopped, which no confirmation can make good.
+    lock (gate)
+    {
+      lost = ++revision;
+      if (error is not InternalBufferOverflowException) failed = true;
+    }
+  }
   void Changed(string path)
   {
     // Matches in both directions, so a change inside a package counts, and so does a change to one
@@ -54,11 +69,15 @@
   }
   /// <summary>
   /// A null change list means entries may have been missed and the caller cannot rely on the list.
+  /// Once a watcher has stopped, the list is null every time, whatever has been confirmed.
   /// </summary>
-  public (long Revision, string[]? Changes) Snapshot() { lock (gate) return (revision, lost == 0 ? changes.Keys.ToArray() : null); }
+  public (long Revision, string[]? Changes) Snapshot()
+  {
+    lock (gate) return (revision, lost == 0 && !failed ? changes.Keys.ToArray() : null);
+  }
   /// <summary>
   /// Drops only the entries stamped at or before observed. Changes that arrive after the snapshot,
-  /// and a newer loss, survive.
+  /// and a newer loss, survive. It does not make up for a watcher that has stopped.
   /// </summary>
   public void Confirm(long observed) { lock (gate) { foreach (var path in changes.Where(p => p.Value <= observed).Select(p => p.Key).ToArray()) changes.Remove(path); if (lost <= observed) lost = 0; } }
   public void Dispose() { foreach (var watcher in watchers) watcher.Dispose(); watchers.Clear(); }
